The dashboard shows a fail-rate trend for each top failure, but nothing says which two date ranges it compares. GetLocalDateRange returns only the overall start and end, so a page cannot label the trend or explain it.

Please add a public GetLocalTrendPeriods(dashboardFilter) that returns currentStartDate, currentEndDate, prevStartDate and prevEndDate, formatted like GetLocalDateRange. The dates must always match the ones the trend really uses. Return an empty result when the date option has no trend or the range leaves no earlier period to compare. Trend values themselves must not change.

GetTrendValue returns a bare string. Behind it, the selected range is cut into a current period and a previous one, and where the cut falls depends on the date option and on how long the range is. That choice lives only in local variables, so whoever displays the trend has no way to say what was compared with what. GetLocalDateRange does not help, because its two keys describe the whole range.

The cut itself has three forms. The week helper starts the current period at endDate, the month helper goes back to the Monday of endDate's week, and the year helper goes back to the first of endDate's month. In each case the current period ends at 23:59:59 on endDate when the dates are midnights, and the previous one begins at startDate. So the only date that really varies is the start of the current period.

The quick way would be a new method that repeats the option switch and the three formulas. I reject that, because a label that disagrees with the number beside it is worse than no label, and two copies of these rules would sooner or later drift. The decision and the start date should each live in one function that both the trend and the new method call.

The decision becomes GetTrendTimeframe, which returns 1, 2 or 3, the same numbers the helpers already use as their timeframe, and 0 when there is no trend to compute. The start date becomes GetTrendCurrentStartDate, which takes that number. The three helpers then ask for their start date with their own constant, and the DayOfWeek explanation moves along with the arithmetic it describes.

Another route would be to add the four new keys to what GetLocalDateRange already returns. That is less work for a caller, but that dictionary may well be passed on whole to a page or a report, and extra entries could surprise whoever reads it. It would also force the trend rules on callers who only want the range. A separate public method leaves that result exactly as it is.

The switch in GetTrendValue needs care, since trend values must not move. Options "5" and "6" call the month helper today, whose comment says that spans of 2 to 7 days are handed to the week helper. Options "7" to "10" call the year helper, which by the comment in the switch keeps the month-start split unless the span is 8 to 31 days. GetTrendTimeframe has to give the final answer, after such a hand-over, otherwise the labels would name the wrong split.

So for "5" and "6" it returns 1 on a 2 to 7 day span and 2 otherwise, and for "7" to "10" it returns 2 on an 8 to 31 day span and 3 otherwise. Option "11" keeps its own ladder of week, month, then year. The present test there, up to 28 or up to 31, is the same as up to 31, so I write only the second bound. Calling the final helper directly should give the same string as reaching it through another helper.

Options "3" and "4" have one more condition. Today they always go to the week helper, which computes nothing when the span rounds up to one day or less. A range from the 1st to the 2nd at midnight measures one second by this formula, which rounds up to 1, so the trend is empty. GetTrendTimeframe returns 0 there, GetTrendValue falls through its switch with the empty string, and the new method returns no dates. Without that condition it would label a comparison that never takes place.

Take option "11" from 1 January to 20 March 2024. The span rounds up to 79 days, so both the present ladder and the new function choose the month-start split, and the trend compares as before. What is new is that GetLocalTrendPeriods reports 1 March 00:00 to 20 March 23:59:59 as the current period and 1 January to 29 February 23:59:59 as the previous one, in the format from getDateAndTimeFormat.

Now take option "7" from 10 to 12 March 2024. The span rounds up to 2, which is not in the 8 to 31 band, so the month-start split applies and the current period starts on 1 March. The previous period would begin on 10 March and finish at the end of February, which is no period at all. Since startDate is not before currentStartDate, the new method returns an empty dictionary and not a backwards range.

That odd case also exists in the trend query itself, and I leave it alone. Changing which split a short range uses would change numbers people see, and the request is to explain the trend, not to redefine it. An empty result from the new method at least tells a page that there is nothing sensible to print next to that value.

The new method reads StartDate and EndDate straight from the filter with .Value, just as GetTrendValue does, and does not go through GetDateRange. That is deliberate, because the trend uses those two properties and the labels have to follow it. The cost is the same exception when either is unset, so a caller needs a filter whose dates are filled in, as it already does for the trend. The periods also depend on the date option and the dates alone, so they can come back even when a particular test point has an empty trend.

For existing callers nothing should shift. The report page queries call GetTrendValue with fromReport set to true, and its signature and results stay as they are. The report code creates DashboardService directly, so a public method on the class is within reach there. Code that holds only the interface would probably need the method declared on IDashboardService as well, which can follow once such a caller exists. The comments that describe how the helper is picked have to be brought into line too.

Tests should pin GetLocalTrendPeriods for each group of options: the January to March case, the 10 to 12 March case giving nothing, option "3" across two adjacent days giving nothing, and an unknown option giving nothing. For option "5" from Monday 1 to Sunday 14 January 2024 the current period should start on the 8th and the previous one end on the 7th at 23:59:59. The span limits deserve their own cases at 7, 8, 31 and 32 days, since an error there would move both the trend and its label.

@@ -3,7 +3,7 @@
  * for a favourite report's data download. GetAllTopFailures loads view records through
  * Data.Dashboard and GetTopFailures, then passes them to GetTopFailuresCommon, which labels test
  * plans, optionally asks GetTrendValue for each record, and then filters and sorts the list.
- * GetTrendValue uses DateOptionSelected, or the span length for option "11", to pick a week, month
+ * GetTrendValue uses DateOptionSelected together with the span length to pick a week, month
  * or year helper. Each helper splits the range into a current and a previous period and passes
  * them to Results. GetDownloadData checks the workflow, loads a favourite report's filters,
  * filters dashboard view rows and maps them, turning any caught exception into a
@@ -92,7 +92,7 @@
                 // The current period runs from endDate to endDate plus 23:59:59. The previous
                 // period runs from startDate to currentEndDate minus a day, which is one second
                 // before endDate, so the two never overlap.
-                DateTime currentStartDate = endDate;
+                DateTime currentStartDate = GetTrendCurrentStartDate(endDate, 1);
                 DateTime currentEndDate = currentStartDate.AddHours(24).AddSeconds(-1);
                 DateTime prevStartDate = startDate;
                 DateTime prevEndDate = currentEndDate.AddDays(-1);
@@ -134,10 +134,7 @@
             }
             else
             {
-                // Adding 6 to DayOfWeek and taking the result mod 7 counts days since Monday:
-                // Monday gives 0, Wednesday 2, Sunday 6. Example: an endDate of Sunday the 14th
-                // gives a currentStartDate of Monday the 8th.
-                DateTime currentStartDate = endDate.AddDays(-(((int)(endDate.DayOfWeek) + 6) % 7));
+                DateTime currentStartDate = GetTrendCurrentStartDate(endDate, 2);
                 DateTime currentEndDate = endDate.AddHours(24).AddSeconds(-1);
 
                 DateTime prevStartDate = startDate;
@@ -181,7 +178,7 @@
                 // Example: an endDate of 20 March gives a current period from 1 March 00:00 to 20
                 // March 23:59:59. The previous period runs from startDate to the last day of
                 // February at 23:59:59.
-                DateTime currentStartDate = new DateTime(endDate.Year, endDate.Month, 1);
+                DateTime currentStartDate = GetTrendCurrentStartDate(endDate, 3);
                 DateTime currentEndDate = endDate.AddHours(24).AddSeconds(-1);
 
                 DateTime prevStartDate = startDate;
@@ -201,56 +198,78 @@
 
 
         /// <summary>
-        /// StartDate and EndDate are nullable, and .Value throws InvalidOperationException when
-        /// either is unset. An option string not listed in the switch returns an empty trend.
-        /// </summary>
-        public string GetTrendValue(string tpName, string testTypeName, DashboardFilter dashboardFilter, bool fromReport, AdditionalDashboardFilter additionalFilters)
-        {
-            //start and end dates input
-            string trendValue = string.Empty;
-
-            string dateOptionSelected = dashboardFilter.DateOptionSelected;
-            DateTime startDate = dashboardFilter.StartDate.Value;
-            DateTime endDate = dashboardFilter.EndDate.Value;
+        /// Picks the split the trend uses: 1 for the last day, 2 for the week start, 3 for the
+        /// month start, and 0 when the option or the span gives no trend.
+        /// </summary>
+        private short GetTrendTimeframe(string dateOptionSelected, DateTime startDate, DateTime endDate)
+        {
+            double diffinDays = Math.Ceiling(endDate.Subtract(startDate.AddHours(24).AddSeconds(-1)).TotalDays);
+            bool isWeekSpan = diffinDays > 1 && diffinDays <= 7;
+            bool isMonthSpan = diffinDays > 7 && diffinDays <= 31;
 
             switch (dateOptionSelected)
             {
-                // Options "3" and "4" use the last-day split.
                 case "3":
                 case "4":
-                    trendValue = GetTrendValueForFilterWeek(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
-                    break;
-                // Options "5" and "6" use the week-start split, unless the span is 2 to 7 days.
+                    return (short)(diffinDays > 1 ? 1 : 0);
                 case "5":
                 case "6":
-                    trendValue = GetTrendValueForFilterMonth(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
-                    break;
-                // Options "7" to "10" use the month-start split, unless the span is 8 to 31 days.
+                    return (short)(isWeekSpan ? 1 : 2);
                 case "7":
                 case "8":
                 case "9":
                 case "10":
+                    return (short)(isMonthSpan ? 2 : 3);
+                // For a custom range the span alone decides.
+                case "11":
+                    return (short)(isWeekSpan ? 1 : (isMonthSpan ? 2 : 3));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the current period for a split chosen by GetTrendTimeframe.
+        /// </summary>
+        private DateTime GetTrendCurrentStartDate(DateTime endDate, short timeframe)
+        {
+            switch (timeframe)
+            {
+                case 1:
+                    return endDate;
+                case 2:
+                    // Adding 6 to DayOfWeek and taking the result mod 7 counts days since Monday:
+                    // Monday gives 0, Wednesday 2, Sunday 6. Example: an endDate of Sunday the
+                    // 14th gives Monday the 8th.
+                    return endDate.AddDays(-(((int)(endDate.DayOfWeek) + 6) % 7));
+                default:
+                    return new DateTime(endDate.Year, endDate.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// StartDate and EndDate are nullable, and .Value throws InvalidOperationException when
+        /// either is unset. An option string unknown to GetTrendTimeframe returns an empty trend.
+        /// </summary>
+        public string GetTrendValue(string tpName, string testTypeName, DashboardFilter dashboardFilter, bool fromReport, AdditionalDashboardFilter additionalFilters)
+        {
+            //start and end dates input
+            string trendValue = string.Empty;
+
+            string dateOptionSelected = dashboardFilter.DateOptionSelected;
+            DateTime startDate = dashboardFilter.StartDate.Value;
+            DateTime endDate = dashboardFilter.EndDate.Value;
+
+            switch (GetTrendTimeframe(dateOptionSelected, startDate, endDate))
+            {
+                case 1:
+                    trendValue = GetTrendValueForFilterWeek(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
+                    break;
+                case 2:
+                    trendValue = GetTrendValueForFilterMonth(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
+                    break;
+                case 3:
                     trendValue = GetTrendValueForFilterYear(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
-                    break;
-                // For a custom range the span decides: 2 to 7 days goes to the week helper and 8
-                // to 31 days to the month helper. Anything else goes to the year helper, and for
-                // spans of one day or less that helper still applies its month-start split.
-                case "11":
-                    double diffinDays;
-                    diffinDays = Math.Ceiling(endDate.Subtract(startDate.AddHours(24).AddSeconds(-1)).TotalDays);
-
-                    if (diffinDays > 1 && diffinDays <= 7)
-                    {
-                        trendValue = GetTrendValueForFilterWeek(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
-                    }
-                    else if (diffinDays > 7 && (diffinDays <= 28 || diffinDays <= 31))
-                    {
-                        trendValue = GetTrendValueForFilterMonth(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
-                    }
-                    else
-                    {
-                        trendValue = GetTrendValueForFilterYear(startDate, endDate, tpName, testTypeName, fromReport, additionalFilters);
-                    }
                     break;
             }
 
@@ -591,5 +610,30 @@
             return dates;
         }
 
+        /// <summary>
+        /// Get local start and end dates of the two periods the trend compares. The result is empty
+        /// when the date option has no trend or the range leaves no earlier period.
+        /// </summary>
+        public Dictionary<string, string> GetLocalTrendPeriods(DashboardFilter dashboardFilter)
+        {
+            Dictionary<string, string> dates = new Dictionary<string, string>();
+            DateTime startDate = dashboardFilter.StartDate.Value;
+            DateTime endDate = dashboardFilter.EndDate.Value;
+            short timeframe = GetTrendTimeframe(dashboardFilter.DateOptionSelected, startDate, endDate);
+            DateTime currentStartDate = GetTrendCurrentStartDate(endDate, timeframe);
+
+            // A range that starts inside the current period has nothing before it to compare.
+            if (timeframe != 0 && startDate < currentStartDate)
+            {
+                string dateFormat = CommonFunctions.getDateAndTimeFormat(dashboardFilter.OrganizationId, dashboardFilter.UserId).Item1;
+                dates["currentStartDate"] = currentStartDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+                dates["currentEndDate"] = endDate.AddHours(24).AddSeconds(-1).ToString(dateFormat, CultureInfo.InvariantCulture);
+                dates["prevStartDate"] = startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+                dates["prevEndDate"] = currentStartDate.AddSeconds(-1).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return dates;
+        }
+
     }
 }
